In ad-eligible scenes, every press of the restart button tries to play a video ad first. Players who retry often hit an ad on every attempt. Designers need an inspector setting that shows the ad only on every Nth restart. The default must keep the current every-time behaviour.

When ads are not removed and the build index is above 3, Start routes clicks to ShowAd. ShowAd checks Monetization.IsReady(placementId). If the placement is ready it always shows the ad and restarts from the finish callback when the result is Finished or Skipped. If not, it restarts at once. Nothing limits how often an ready ad plays, so every single retry costs the player a video. The only tuning available is the placementId string.

I want a public integer, adEveryNthRestart, that sits next to placementId so it appears in the inspector. It needs a counter of ad-eligible restarts. That counter has to be static, because each restart reloads the scene and destroys this component; an instance field would reset to zero every time and the ad would never come due. I put the check at the top of ShowAd rather than in Start. Start only decides whether a scene is ad-eligible, and counting belongs to the click itself. The check sends off-cycle clicks straight to ShowRestartScene, the same path the not-ready branch already uses. The header comment describes when ShowAd restarts at once, so it must also name the new skip.

Examples. With adEveryNthRestart at 3, the first and second clicks in eligible scenes restart directly, and the third tries the ad. Today all three would try the ad. With the default of 1 the condition is never true, so every click goes to the IsReady check as it does now. Values of 0 or below behave the same as 1. The counter also advances on clicks where the placement turns out not ready. I accept that for simplicity: the count means "eligible restarts", not "ads shown". The count lives only for the app session and is never saved, so no stored data changes. Scenes with index 0 to 3, and players who removed ads, never reach ShowAd, so they do not advance the count.

A test should set the value to 3 and check that exactly every third ShowAd call reaches the placement. It should also check that 1 and 0 reach it on every call.

@@ -2,7 +2,8 @@
  * Wires a button that restarts the current scene and shows a Unity Ads placement first when ads
  * apply. In Start, if IAPManager has not removed ads and the build index is above 3, clicks go to
  * ShowAd and Monetization is initialized. Otherwise clicks restart directly. ShowAd restarts at
- * once when the placement is not ready, and otherwise restarts from the finish callback.
+ * once when the click is not an adEveryNthRestart-th one or the placement is not ready, and
+ * otherwise restarts from the finish callback.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +18,10 @@
     MySceneManager sceneManager;
 
     public string placementId = "video";
+    // Show the ad only on every Nth ad-eligible restart; 1 or less means every restart.
+    public int adEveryNthRestart = 1;
+    // Static so the count survives the scene reload that each restart triggers.
+    static int adEligibleRestarts;
     int sceneIndexNum;
 
     private string gameId = "YOUR_UNITY_GAME_ID";
@@ -59,6 +64,14 @@
   
     void ShowAd()
     {
+        // Skip the ad on restarts that fall between every Nth one
+        adEligibleRestarts++;
+        if (adEveryNthRestart > 1 && adEligibleRestarts % adEveryNthRestart != 0)
+        {
+            ShowRestartScene();
+            return;
+        }
+
         // Check if Unity Ad is ready
         if (!Monetization.IsReady(placementId))
         {
